In the holder's Validate, the checks for tax code, surname and first name each repeat the same long setup, with only the property and its two names differing. The repetition hides what varies and makes it easy to copy a wrong name when a check is touched. Each check should state only what is specific to it, with the same results, messages and order as today.

Validate takes the base results, creates the list res and then calls Validator.TryValidateProperty three times. Each call builds its own ValidationContext from this and two nulls, sets MemberName and DisplayName in an initialiser and passes res. The only things that vary are the value, the member name and the display name, and they sit in the middle of long, nearly identical lines. A copied line that keeps the previous MemberName would still compile, yet it would check a value against the attributes of the wrong property.

I want the shared setup in one private method, ValidaProprieta, which takes the value, the two names and the collection to fill. Each check then becomes a short call that shows its three varying parts and the target list. A loop over a table of names would need the values in the table too, or reflection to read them, which is more machinery than three checks deserve. I also keep the display name as an explicit argument, even though for Cognome and Nome it equals the member name. Leaving it out would let the context work out a name by itself, and that could differ if the property carries a display attribute.

Timing matters more than it seems. The method is an iterator, and today all three checks run before the first result is yielded, while the base results still come out first through Concat. If the new method returned a lazy sequence of its own, the checks would run later, after a caller had already received the base results. So it fills the collection it is given and returns nothing, and the foreach over baseResults.Concat(res) stays as it is. The boolean from TryValidateProperty is ignored today and remains ignored, since the failures are already in the list.

Take a holder whose Cognome is null. At present the validator receives null with MemberName "Cognome" and DisplayName "Cognome"; if the property is marked as required, which is probable, one result lands in res. With the new call the validator receives the same null and the same two names, so the same result lands in the same position. For the tax code, an empty string goes in with MemberName "CodiceFiscale" and DisplayName "Codice fiscale" both before and after, so the spaced, readable form still reaches any message that uses the display name.

Nothing else has to change: the new method is private, the signature of Validate is the same, and its comment about yielding the base results before the three property checks remains true. A test should pin down the order, with base results first and then tax code, surname and first name, and the member name and message of each failure. It should also cover a holder with all three values valid, where the three checks add nothing. The exact messages depend on attributes declared in the base class, so the expected texts still have to be checked there.

@@ -76,6 +76,26 @@
         }
 
         /// <summary>
+        /// Checks one value against the validation attributes of the property it belongs to and adds
+        /// any failure to the given results.
+        /// </summary>
+        /// <param name="valore">Current value of the property.</param>
+        /// <param name="nomeMembro">Property name as declared, used to find its attributes.</param>
+        /// <param name="nomeVisualizzato">Name to show in the error messages.</param>
+        /// <param name="risultati">Collection that receives the failures.</param>
+        private void ValidaProprieta(object valore, string nomeMembro, string nomeVisualizzato,
+            ICollection<ValidationResult> risultati)
+        {
+            var contesto = new ValidationContext(this, null, null)
+            {
+                MemberName = nomeMembro,
+                DisplayName = nomeVisualizzato
+            };
+
+            Validator.TryValidateProperty(valore, contesto, risultati);
+        }
+
+        /// <summary>
         /// Hides the base method. Because the class lists IValidatableObject again, calls made
         /// through the interface reach this version. As an iterator it runs nothing until
         /// enumerated, and it yields the base results before the three property checks.
@@ -85,9 +105,9 @@
             var baseResults = base.Validate(validationContext);
 
             var res = new List<ValidationResult>();
-            Validator.TryValidateProperty(CodiceFiscale, new ValidationContext(this, null, null) { MemberName = "CodiceFiscale", DisplayName = "Codice fiscale" }, res);
-            Validator.TryValidateProperty(Cognome, new ValidationContext(this, null, null) { MemberName = "Cognome", DisplayName = "Cognome" }, res);
-            Validator.TryValidateProperty(Nome, new ValidationContext(this, null, null) { MemberName = "Nome", DisplayName = "Nome" }, res);
+            ValidaProprieta(CodiceFiscale, "CodiceFiscale", "Codice fiscale", res);
+            ValidaProprieta(Cognome, "Cognome", "Cognome", res);
+            ValidaProprieta(Nome, "Nome", "Nome", res);
 
             foreach (var result in baseResults.Concat(res))
                 yield return result;
